Pushing a chart always sends the image at whatever pixel size Excel exports it. A large chart, or one on a big or high-resolution sheet, becomes a very large base64 payload and a cell styled at that full size. Nothing lets the code that pushes a chart say how large it may be on the page. Callers should be able to give an optional maximum width and/or height in pixels. Charts that exceed it are shrunk with the aspect ratio kept. The cell size should follow the shrunk image. Existing calls should behave exactly as today.

Today PushChart exports the chart to a temporary PNG with theChart.Export. It opens that file with System.Drawing.Image.FromFile and stores image.Width and image.Height in width and height. It saves the image to a MemoryStream in its own RawFormat, base64-encodes the bytes and appends them to the "data:image/png;base64," prefix. The width and height only end up as the "width" and "height" cell styles, formatted as "{0}px". So the payload and the displayed size both depend entirely on Excel's export size, and no caller has a say.

That matters because the data URI is the whole cell value. A chart exported at 1600 by 1200 goes out with styles "1600px" and "1200px" and every byte of that bitmap. It goes out again on each change when a live chart pushes through the ref overload. A caller that only wants a thumbnail-sized chart, or wants to stay within a page layout, has no way to ask for that.

I want a cap that the caller passes in. The main overload gains two optional int parameters after the ref, maxWidth and maxHeight, both defaulting to 0. A value of zero or less means that side is not limited. Because the new parameters are optional and come after the ref string, the live chart's call PushChart(Chart, pg, ref _previousPush) still binds to the same method with no cap. The ribbon's two-argument call still binds to the untouched two-argument overload. I also add a four-argument overload taking the chart, page, maxWidth and maxHeight, for one-off pushes that want a cap. It mirrors the existing two-argument form: an empty previousContent, so it always pushes. It cannot clash with the two-argument overload, and it cannot clash with the ref overload either, because that one needs ref.

I could read a limit from configuration instead of taking it from the caller. But the configuration class lives elsewhere, and I would have to invent a setting there. Keeping the limit as a parameter keeps the change inside this file. Each caller can decide later where its limit comes from.

I size the image in the PNG itself, not only in the styles. Shrinking just the "width"/"height" styles would display smaller but still ship the full-size bitmap. That misses half the point. So the decoded image is redrawn into a new bitmap of the target size and saved as PNG. The styles then get the target size, so the cell always matches the pixels it holds.

The target size comes from a small helper, FitWithin. It starts with a scale of 1.0. For each limit that is positive and smaller than the image side, it lowers the scale to limit divided by side. The smaller scale wins, so the result fits inside both limits and keeps the aspect ratio. If the scale stays at 1.0, the original width and height come back untouched, so images are never enlarged. Otherwise both sides are multiplied by the scale, rounded, and held to at least 1 so a tiny cap cannot produce a zero-sized bitmap.

Some examples under the new lines. A 1600 by 1200 export with maxWidth 800 and maxHeight 0 gives a scale of 0.5, an 800 by 600 bitmap and styles "800px" and "600px". Today the same chart goes out at "1600px" and "1200px". A 1000 by 500 export capped at 600 by 600 gives a width ratio of 0.6, and the height of 500 is already under 600. The result is 600 by 300. A tall 300 by 900 export with only maxHeight 450 becomes 150 by 450. A 400 by 300 export with maxWidth 800 is untouched.

The untouched case matters for compatibility. When the fitted size equals the image size, the code takes exactly the old path, image.Save(m, image.RawFormat). The bytes, the base64 text and the styles are therefore identical to today. This is also what happens for every existing caller, since they pass no limits. So previousContent comparisons made by running live charts keep matching after the change, and no extra pushes are triggered.

When scaling does happen, resizing goes through a second helper, ResizeImage. It creates a Bitmap of the target size and copies the source resolution onto it. It draws with high-quality bicubic interpolation, high-quality smoothing and pixel offset. It draws through ImageAttributes with WrapMode.TileFlipXY, so the outer row and column of pixels are not blended with transparent black. Charts have hard edges and thin axis lines that otherwise get a faint halo at the border. If anything throws while drawing, the new bitmap is disposed before the exception is rethrown. The caller wraps the result in a using block. These types come from System.Drawing.Drawing2D and System.Drawing.Imaging, so those two usings are needed. The other System.Drawing types I touch are written fully qualified, as the file already does for System.Drawing.Image, to avoid any clash with the Excel interop names.

Errors behave as before. Resizing happens inside the same try whose finally deletes the temporary file. If resizing throws, the exception leaves PushChart after cleanup, exactly as an export or load failure already does. The temporary file is still removed in every case. I log at debug level when a chart is scaled, with the old and new sizes, next to the existing "PushChart" debug line.

The unchanged-content check still works with a cap. previousContent is compared against the final data URI, which is built from the scaled bytes. A chart pushed repeatedly with the same limits produces the same content and is skipped when nothing changed. Changing the limits changes the content and forces one push, which is the right outcome. The rule that previousContent only advances when status.OK is true is untouched.

Several comments need to follow the new behaviour. The summary on the main overload has to explain the two limits. The comment before the using block says the file is read back only to learn the pixel size. It now also decides whether and how far to shrink. The comment above the cell construction gives the 400 by 300 example; it should say the styles carry the pushed size, and show a capped case. I also add a sentence to the header describing the optional cap.

A test should pin down several things. FitWithin must return the inputs unchanged when both limits are zero, negative, or larger than the image. It must pick the tighter of the two ratios, so 1000 by 500 capped at 600 by 600 gives 600 by 300. It must never return a side below 1. PushChart with no limits must produce the same content string as before for a given export. With a cap, the content must decode to a PNG of the fitted size, and the styles must equal that size with a "px" suffix. Both existing call forms must keep compiling and binding to the same behaviour.

@@ -1,6 +1,8 @@
 /*
  * Turns Excel charts into live page content and tracks which charts are live. PushChart exports a
  * chart to a temporary PNG, encodes it as a base64 data URI and pushes it as a single styled cell.
+ * Callers may cap the pushed width and height; larger exports are shrunk with their aspect ratio
+ * kept before encoding, and smaller ones go out exactly as exported.
  * It skips the push when that encoding matches the caller's last pushed copy. AddNew and
  * AddFromProperties build LiveChart objects and register them in the shared LiveComponents list
  * from LiveComponentManager; AddFromProperties first looks the chart up by name from a stored
@@ -14,6 +16,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -57,11 +61,69 @@
         }
 
         /// <summary>
+        /// Returns the largest size no bigger than the limits that keeps the aspect ratio of
+        /// width by height; a limit of zero or less is ignored and images are never enlarged.
+        /// An 800 by 600 export with a maxWidth of 400 and no height limit gives 400 by 300.
+        /// </summary>
+        private static System.Drawing.Size FitWithin(int width, int height, int maxWidth, int maxHeight)
+        {
+            double scale = 1.0;
+            if (maxWidth > 0 && width > maxWidth)
+            {
+                scale = Math.Min(scale, (double)maxWidth / width);
+            }
+            if (maxHeight > 0 && height > maxHeight)
+            {
+                scale = Math.Min(scale, (double)maxHeight / height);
+            }
+            if (scale >= 1.0)
+            {
+                return new System.Drawing.Size(width, height);
+            }
+            int newWidth = Math.Max(1, (int)Math.Round(width * scale));
+            int newHeight = Math.Max(1, (int)Math.Round(height * scale));
+            return new System.Drawing.Size(newWidth, newHeight);
+        }
+
+        /// <summary>
+        /// Draws the image into a new bitmap of the given size with high quality resampling; the
+        /// caller owns and disposes the result.
+        /// </summary>
+        private static System.Drawing.Bitmap ResizeImage(System.Drawing.Image image, int width, int height)
+        {
+            var result = new System.Drawing.Bitmap(width, height);
+            try
+            {
+                result.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+                using (var graphics = System.Drawing.Graphics.FromImage(result))
+                {
+                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    graphics.SmoothingMode = SmoothingMode.HighQuality;
+                    graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                    // Tiling with flips keeps the edge pixels from blending with transparent black.
+                    using (var attributes = new ImageAttributes())
+                    {
+                        attributes.SetWrapMode(WrapMode.TileFlipXY);
+                        graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height), 0, 0, image.Width, image.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+                    }
+                }
+            }
+            catch
+            {
+                result.Dispose();
+                throw;
+            }
+            return result;
+        }
+
+        /// <summary>
         /// A null result means either there was no chart or the image is unchanged; otherwise it is
         /// the push status, and previousContent is updated only when that status is OK, so a failed
         /// push is tried again on the next call.
-        /// </summary>
-        internal static iPPStatus PushChart(Microsoft.Office.Interop.Excel.Chart theChart, Page thePage, ref string previousContent)
+        /// maxWidth and maxHeight cap the pushed image in pixels; zero or less leaves that side
+        /// unlimited, and an export that already fits is pushed exactly as exported.
+        /// </summary>
+        internal static iPPStatus PushChart(Microsoft.Office.Interop.Excel.Chart theChart, Page thePage, ref string previousContent, int maxWidth = 0, int maxHeight = 0)
         {
             if (theChart == null)
             {
@@ -77,16 +139,29 @@
             {
                 path = GetFilePath(Guid.NewGuid().ToString());
                 theChart.Export(path);
-                // The exported file is read back to learn the pixel size the cell styles need; if
-                // export or loading throws, the exception leaves this method after the finally
-                // block has cleaned up.
+                // The exported file is read back to learn its pixel size, which decides whether it
+                // must be shrunk to the limits and what the cell styles need; if export, loading or
+                // resizing throws, the exception leaves this method after the finally block has
+                // cleaned up.
                 using (System.Drawing.Image image = System.Drawing.Image.FromFile(path))
                 {
-                    width = image.Width;
-                    height = image.Height;
+                    System.Drawing.Size target = FitWithin(image.Width, image.Height, maxWidth, maxHeight);
+                    width = target.Width;
+                    height = target.Height;
                     using (MemoryStream m = new MemoryStream())
                     {
-                        image.Save(m, image.RawFormat);
+                        if (width == image.Width && height == image.Height)
+                        {
+                            image.Save(m, image.RawFormat);
+                        }
+                        else
+                        {
+                            log.DebugFormat("Scaling chart {0} from {1}x{2} to {3}x{4}", theChart.Name, image.Width, image.Height, width, height);
+                            using (System.Drawing.Bitmap scaled = ResizeImage(image, width, height))
+                            {
+                                scaled.Save(m, ImageFormat.Png);
+                            }
+                        }
                         byte[] imageBytes = m.ToArray();
                         // Convert byte[] to Base64 String
                         content += Convert.ToBase64String(imageBytes);
@@ -119,8 +194,9 @@
                 }
             }
 
-            // The chart goes out as one cell whose value is the data URI; a 400 by 300 pixel
-            // export gives the styles width "400px" and height "300px".
+            // The chart goes out as one cell whose value is the data URI; the styles carry the
+            // pushed size, so a 400 by 300 pixel export with no limits gives width "400px" and
+            // height "300px", as does an 800 by 600 export capped at a maxWidth of 400.
             Content thecontent = new Content(1, 1);
             var cell = new ixverio.Cell();
             cell.Value = content;
@@ -146,6 +222,16 @@
         {
             string previousContent = "";
             return PushChart(theChart, thePage, ref previousContent);
+        }
+
+        /// <summary>
+        /// Pushes on every call like the two-argument form, but caps the image at the given pixel
+        /// size; zero or less leaves that side unlimited.
+        /// </summary>
+        internal static iPPStatus PushChart(Microsoft.Office.Interop.Excel.Chart theChart, Page thePage, int maxWidth, int maxHeight)
+        {
+            string previousContent = "";
+            return PushChart(theChart, thePage, ref previousContent, maxWidth, maxHeight);
         }
 
         public LiveChart AddNew(Microsoft.Office.Interop.Excel.Chart theChart, Page thePage, int interval = 10, bool active = true)
